The cinematic tests only check the state the triggers leave behind; none checks the state a segment starts in. So a trigger that never fires can still pass. The chapter-end test is the clearest case. Steam achievements persist for the user, so once FINISH_C01 has been unlocked, every later run reads it as achieved whether or not the chapter end unlocked it. That test also ignores whether the achievement read succeeded.

Each test should first pin down its starting state, so it can only pass through the trigger it names. Nothing should be checked more loosely than today.

The four tests share a pattern. They resume a chapter segment, hold an arrow key or wait, and assert on what they find afterwards. That only proves anything if the asserted state was not already true when the segment resumed. Nowhere in the file is the starting state checked, so every assertion is relative to an unknown baseline.

The chapter-end test shows this most concretely. It resumes at chapter 1, segment 9, walks right for 4 s, then calls SteamUserStats.GetAchievement("FINISH_C01", out bool achieved) and asserts achieved. Steam achievements are stored per user and outlive the process. After one successful run, every later run starts with FINISH_C01 already set. The walk could then do nothing at all and the assertion would still hold. The boolean that GetAchievement returns, which says whether the read worked, is also thrown away. For example, if the achievement is set from an earlier run and the end trigger is broken, the present lines read achieved = true and pass. If instead the stats are unavailable, the call returns false, achieved is false, and the test fails with a misleading message about the achievement rather than the read.

I fix this in the test itself. It first calls SteamUserStats.ClearAchievement("FINISH_C01") and asserts that the call succeeds. It then reads the achievement back, asserts the read succeeds, and asserts the value is false. After the walk it asserts both the return value of GetAchievement and achieved. With a stale unlock and a broken trigger, the clear resets the value to false and the final check fails, as it should. With a working trigger, the value goes from false to true across the walk, which is exactly what the test name claims. ClearAchievement comes from the Steamworks namespace the file already imports, so no new import is needed.

The same test asserts that the game ends up in chapter 2, segment 0 after the load. It never shows that the resumed segment was chapter 1, segment 9. If ResumeAt misbehaved and dropped the game straight into the next chapter, those final checks could hold without any chapter end happening. So I assert Menu.chapterNumber is 1 and Menu.segmentNumber is 9 right after resuming, using the same members the test already reads at the end.

In the switch test, the final assertions are that the original hero is destroyed, the cinematic hero is inactive again and the camera group is active, with the paper overlay under it. The mid-test assertions are that the hero is hidden, the cinematic hero is active, the cinematic camera is enabled and the camera group is inactive. None of this says what things looked like before the trigger. If the cinematic hero were active or the cinematic camera enabled from the start, the middle block would prove nothing about the switch.

So before the first hold I assert the following. The player's hero is active. The cinematic hero is inactive. The cinematic camera is disabled. The camera group is active and is the overlay's parent, checked with Assert.Same as the test already does at the end. The hero also stands left of the reaction's transform. That last check keeps the closing "more than 1 past the trigger" assertion meaningful, because it rules out resuming already past the trigger.

I considered checking the "doom cinematic(Clone)" animator's activate flag before the walk as well. The test only finds that object after the first hold, and the "(Clone)" name suggests it is probably spawned during the walk. Looking it up at the start could throw for the wrong reason, so I leave that part alone.

The stop-and-balance test asserts brakeHeroSpeed is true, the scared flag is true, and the camera size is back at 9 to the nearest unit at the end. "Back at 9" assumes the segment starts at 9, and nothing checks that. So right after resuming I assert brakeHeroSpeed is false, scared is false, and Camera.main.orthographicSize equals 9 at precision 0, matching how the final check compares. Without this, a segment that simply starts at 9 and never zooms would pass the end check just as well as one that zooms out and back.

Between the two triggers I also add a check. The comment after the stop section says the cinematic "has let him go", but only the position is checked. I assert brakeHeroSpeed is false again at that point and that scared is still false. The later scared assertion then shows the balance trigger set the flag, rather than it lingering from the stop. The comment is reworded to say the brake is off again.

The restart-menu test asserts that the "background_0" drawing is present after walking left and waiting 6 s, and that points are empty at that moment. If the background were already drawn at the start of segment 0, the first check would prove nothing about walking behind the start. So I assert, right after resuming, that GUI.drawings does not contain a drawing with that text and that Player.Points() is empty. This uses the same predicate and helper the test already relies on.

The header comment describes the tests as asserting on the state the triggers leave behind. I extend it with one sentence saying that each test first pins down the state its segment starts in. That way the next reader knows these baseline checks are deliberate and not removable noise.

Nothing in these changes loosens an existing check. Every old assertion stays as it was, apart from the achievement read, which now also asserts its return value. Helper names and test names stay unchanged. The only side effect outside the game state is that the chapter-end test clears FINISH_C01 for the test user before walking. Since the test then expects the walk to unlock it again, a passing run leaves the achievement set just as before.

@@ -2,6 +2,8 @@
  * Checks hero cinematics by resuming chapter segments, walking the hero with the arrow keys, and
  * asserting on the hero, cameras, animators and menu state the triggers leave behind. Reaction
  * returns the first HeroCinematicReactions of a given type and throws if the scene has none.
+ * Each test first pins down the state its resumed segment starts in, so that a trigger that never
+ * fires, or state left over from an earlier run, cannot make it pass.
  */
 using System.Linq;
 using Steamworks;
@@ -23,6 +25,14 @@
 		GameObject hero = World.hero;
 		Transform cinematicHero = reaction.cinematicHero;
 		GameObject cameraGroup = GameObject.FindGameObjectWithTag("main_camera_group");
+		// Before the walk the player's hero plays left of the trigger, the cinematic hero and
+		// camera are idle, and the paper overlay sits under the main camera group.
+		Assert.True(hero.activeSelf);
+		Assert.False(cinematicHero.gameObject.activeSelf);
+		Assert.False(reaction.cinematicCamera.enabled);
+		Assert.True(cameraGroup.activeSelf);
+		Assert.Same(cameraGroup.transform, GameObject.FindGameObjectWithTag("paper_overlay").transform.parent);
+		Assert.True(hero.transform.position.x < reaction.transform.position.x);
 		Player.Hold(1f, KeyCode.RightArrow);
 		// on the way an activation trigger starts a hero cinematic on its asset
 		Animator asset = GameObject.Find("doom cinematic(Clone)").GetComponentInChildren<Animator>();
@@ -60,6 +70,10 @@
 	public void J24_StopAndBalanceTriggersHoldTheHeroUntilTheirCinematicsLetHimGo()
 	{
 		Player.ResumeAt(1, 4);
+		// Before the walk nothing brakes or scares the hero and the camera has its usual size of 9.
+		Assert.False(World.myHeroController.brakeHeroSpeed);
+		Assert.False(World.myHeroController.animator.GetBool("scared"));
+		Assert.Equal(9f, Camera.main.orthographicSize, 0);
 		Player.Hold(1.5f, KeyCode.RightArrow);
 		float x = World.hero.transform.position.x;
 		Player.Hold(1f, KeyCode.RightArrow);
@@ -71,8 +85,10 @@
 		// the stop's cinematic zooms the camera out where he stands, back in over the next 20
 		Assert.True(Camera.main.orthographicSize > 12f);
 		Player.Hold(2f, KeyCode.RightArrow);
-		// After two more seconds of right, the cinematic has let him go and he has moved over 5
-		// units.
+		// After two more seconds of right, the cinematic has let him go: the brake is off again,
+		// he is not yet scared and he has moved over 5 units.
+		Assert.False(World.myHeroController.brakeHeroSpeed);
+		Assert.False(World.myHeroController.animator.GetBool("scared"));
 		Assert.True(World.hero.transform.position.x > x + 5f);
 
 		Player.Hold(1f, KeyCode.RightArrow);
@@ -92,9 +108,17 @@
 	public void J24_TheEndOfAChapterUnlocksItsAchievementAndLoadsTheNext()
 	{
 		Player.ResumeAt(1, 9);
+		// The segment starts in chapter 1, segment 9, with the chapter's achievement cleared, so an
+		// unlock left over from an earlier run cannot satisfy the check below.
+		Assert.Equal(1, Menu.chapterNumber);
+		Assert.Equal(9, Menu.segmentNumber);
+		Assert.True(SteamUserStats.ClearAchievement("FINISH_C01"));
+		Assert.True(SteamUserStats.GetAchievement("FINISH_C01", out bool before));
+		Assert.False(before);
 		Player.Hold(4f, KeyCode.RightArrow);
-		// The achievement is read straight after the 4 s walk to the chapter's end.
-		SteamUserStats.GetAchievement("FINISH_C01", out bool achieved);
+		// The achievement is read straight after the 4 s walk to the chapter's end, and the read
+		// itself has to succeed.
+		Assert.True(SteamUserStats.GetAchievement("FINISH_C01", out bool achieved));
 		Assert.True(achieved);
 		Player.Wait(3f);
 
@@ -109,6 +133,9 @@
 	public void J24_TheRestartMenuBehindTheStartOpensAndShowsItsPoints()
 	{
 		Player.ResumeAt(1, 0);
+		// The segment starts with the hero in play: no restart menu background and no points.
+		Assert.DoesNotContain(GUI.drawings, d => d.text == "background_0");
+		Assert.Empty(Player.Points());
 		// After walking left off the start and waiting 6 s, the restart menu background shows with
 		// no points yet; 12 s later points are listed.
 		Player.Hold(3f, KeyCode.LeftArrow);
